After a Game or Game3D load, the run report says nothing about anything outside the board. It prints the camera, the board and the tiles. It never says whether the in-game menu is showing, whether a menu button looks pressed, or which dialog is up. That dialog might be the exit confirmation, the unfinished-game prompt, the result dialog or the paused message. A scenario that presses Back or finishes a level cannot be checked from the output. The report should also describe the menu and its buttons, and every dialog that is on screen with its position. The board lines stay exactly as they are.

Today GameScene builds everything the Game component needs: three cameras, the board container, four menu sprites under MenuContainer, and four dialog objects at x=-5000, y=-5000. Each dialog is handed to Hidden before it is given to the game. At the end it registers exactly one report action, `() => ShowBoard(game)`, on Program.ShowExtras. ShowBoard prints "board hidden" when the game camera's object is inactive. It then prints the camera size, the board position and angle, and one line per GFigure. That is the whole output for this scene.

The gap is plain from those lines. Nothing in the report reads MenuContainer, SoundMenu, MagnetMenu, BackMenu, TimeMenu, or any of the four dialog objects after they are built. The comments lay out a clear plan for these objects. The menu camera draws at depth 2 over the board. Dialogs are shown at z=-5001 inside the background camera's view, and the Sound and Magnet sprites have separate normal and pressed frames. None of that can be observed in a run. If Back opens ConfirmExitDialog, or a win opens ResultDialog, the printed output is the same as if nothing had happened.

I want a second report that covers the overlay: the menu and the dialogs. It should be registered next to ShowBoard so that every run prints it after the board lines. Game3D builds its scene through GameScene(true), so it gets the same report without any change on its side. ShowBoard itself stays as it is, which keeps every board line identical for existing scenarios.

The report needs the dialog objects and the menu sprite frames. ShowBoard gets only a Game, so one option is to read them back from the Game fields: game.ConfirmExitDialog, game.SoundMenu and so on. That has two problems. The dialog fields hold whatever Hidden returns, and I would rather not depend on that type. More importantly, the Game does not know which atlas frame means normal and which means pressed for each menu item. Only the GameMenuSprite calls in GameScene know that: 0/1 for sound, 2/3 for magnet, 4/4 for back, 5/5 for time. So I collect the objects where they are made. GameScene keeps the local GameObjects that Obj returns and the frame numbers it passes, and the report reads those.

For this I add a small nested class, Overlay. It is a record of one load. It holds the menu container, the dialog names with their GameObjects, and the menu item names with their sprites and normal and pressed frames. It has two registration methods that return what they are given. That lets a registration sit inline with the construction it records. Static classes may contain nested types, so Scenes stays a static partial class. The lists need System.Collections.Generic, which the file does not import yet, so that import comes along.

For the menu sprites I add an overload of GameMenuSprite that takes the Overlay first, calls the existing GameMenuSprite, and records the result. I leave the existing signature alone. It is a member of a partial class and another part of Scenes may call it. The overload also avoids writing each pair of frame numbers twice at the call site. The four menu lines in GameScene then pass `overlay` as their first argument and keep every other argument as it was.

For the dialogs I add one registration line after each Obj call, naming the dialog the same way as its GameObject. I do not wrap Obj in a new helper. Obj takes the coordinates as numbers whose exact parameter types matter for an overload like that, and ResultDialog uses a different z (-200) from the rest. A separate registration line is less clever but cannot change how the objects are built. The registration only appends to lists. It does not touch the object, so DialogButton, Text and the later Hidden call see exactly what they see today.

The menu container is recorded right after it is created, so the report always has a non-null Menu. The report prints "menu hidden" when the container is inactive, which mirrors the board's "board hidden" line. For each item it compares the sprite's index with the recorded frames. A match with normal prints "normal". Otherwise a match with pressed prints "pressed". Anything else prints "frame N" with the actual index, so an unexpected frame shows up instead of being folded into one of the two states. If the item's own object is inactive, " hidden" is appended.

Back and Time need care. Their normal and pressed frames are the same (4 and 5). A press cannot be told apart from the frame, so those two always print "normal" when they show their only frame. I check normal first on purpose so the result is deterministic, and I say so in a comment. Calling them "pressed" would make a test claim something the sprite cannot express.

For dialogs the report prints one line per active dialog, in the order they are built: ConfirmExitDialog, PlayNotFinishedGameDialog, ResultDialog, PausedMessageContainer. Each line gives the dialog's local position with the same "0.##" format ShowBoard uses for the board. The dialogs are created with a null parent, so local and world coordinates agree. The position matters because the comments say a shown dialog has to sit at z=-5001, in front of the background camera at z=-5005. A dialog switched on but left at another z would be invisible, and a test should be able to see that. When no dialog is active the report prints "no dialog", so an empty overlay still produces a line that can be matched.

On a fresh load the results look like this. The dialogs have just been deactivated, as the comment on the Hidden calls says, and the menu sprites presumably start on their normal frames. Today the output ends after the tile lines. With the new report it continues with "menu sound normal", "menu magnet normal", "menu back normal", "menu time normal" and then "no dialog". Suppose the sound sprite shows index 1 and the exit dialog has been activated and moved to (-5000, -5000, -5001). Today nothing in the output changes. Now the report prints "menu sound pressed" and "dialog ConfirmExitDialog at -5000 -5000 -5001".

Timing follows from how ShowExtras is used. The comment says Register's wrapper clears the list before each build, so each lambda holds the Overlay of the current load, just as the existing one holds its Game. That comment says "the action" and now has to speak of both actions. The overlay action is added after the board action, so the board lines keep their place at the start of the scene's output. The header comment of the file also gains a mention of the report, since the file now builds it.

A test should pin down a few things. The default load prints exactly the four "normal" menu lines and "no dialog" after the unchanged board lines. Pressing Sound or Magnet flips their line to "pressed". Opening each dialog prints its name and its position at z=-5001. The Game3D scene produces the same overlay lines as the Game scene.

@@ -1,5 +1,7 @@
-// The Game scene: the board, its in-game menu, the dialogs and the three cameras.
+// The Game scene: the board, its in-game menu, the dialogs and the three cameras, and the
+// reports that print the board and the overlay (menu and dialogs) after each load.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -36,28 +38,35 @@
         touch.bcs = ClickSound();
 
         // Built before Game so that their Start runs first and Game's InitGameMenu places them.
+        // Records the menu and the dialogs of this load for ShowOverlay.
+        Overlay overlay = new Overlay();
         exAtlas menuAtlas = Atlas("GameMenu");
         GameObject menu = Obj("MenuContainer", null, 0, 100, 0);
-        exSprite sound = GameMenuSprite("SoundMenu", "sound", menu, menuAtlas, 0, 1, menuCamera);
-        exSprite magnet = GameMenuSprite("MagnetMenu", "magnet", menu, menuAtlas, 2, 3, menuCamera);
+        overlay.Menu = menu;
+        exSprite sound = GameMenuSprite(overlay, "SoundMenu", "sound", menu, menuAtlas, 0, 1, menuCamera);
+        exSprite magnet = GameMenuSprite(overlay, "MagnetMenu", "magnet", menu, menuAtlas, 2, 3, menuCamera);
         // Back and Time give the same atlas index for both frames (4 and 5), while Sound and
         // Magnet have distinct pressed frames, 1 and 3.
-        exSprite back = GameMenuSprite("BackMenu", "back", menu, menuAtlas, 4, 4, menuCamera);
-        exSprite time = GameMenuSprite("TimeMenu", "time", menu, menuAtlas, 5, 5, menuCamera);
+        exSprite back = GameMenuSprite(overlay, "BackMenu", "back", menu, menuAtlas, 4, 4, menuCamera);
+        exSprite time = GameMenuSprite(overlay, "TimeMenu", "time", menu, menuAtlas, 5, 5, menuCamera);
 
         GameObject exit = Obj("ConfirmExitDialog", null, -5000, -5000, -5000);
+        overlay.Dialog("ConfirmExitDialog", exit);
         // The buttons sit at local y=-0.3 and the given x. With colliders 0.3 wide, x=-0.4 and
         // x=0.4 span -0.55 to -0.25 and 0.25 to 0.55, which leaves 0.5 between them.
         DialogButton("YesExitFromGameButton", exit, -0.4f);
         DialogButton("ReturnToGameButton", exit, 0.4f);
         GameObject unfinished = Obj("PlayNotFinishedGameDialog", null, -5000, -5000, -5000);
+        overlay.Dialog("PlayNotFinishedGameDialog", unfinished);
         DialogButton("YesPlayNotFinishedGameButton", unfinished, -0.4f);
         DialogButton("NoPlayNotFinishedGameButton", unfinished, 0.4f);
         GameObject result = Obj("ResultDialog", null, -5000, -5000, -200);
+        overlay.Dialog("ResultDialog", result);
         DialogButton("NextLevelToPlayButton", result, -0.5f);
         DialogButton("ReplayGameButton", result, 0);
         DialogButton("ReturnToLevelsButton", result, 0.5f);
         GameObject paused = Obj("PausedMessageContainer", null, -5000, -5000, -5000);
+        overlay.Dialog("PausedMessageContainer", paused);
         Text("PausedMessage", paused, "Paused. Touch the screen to go on");
 
         Game game = new GameObject("Game").AddComponent<Game>();
@@ -92,10 +101,18 @@
         game.GameCamera = gameCamera;
         game.MenuCamera = menuCamera;
         game.ReklamaFirstShowDelayTime = 5;
-        // Register's wrapper clears this list before each build, so the action refers to the Game
-        // of the current load.
+        // Register's wrapper clears this list before each build, so the actions refer to the Game
+        // and the Overlay of the current load. The board is reported first, then the overlay.
         Program.ShowExtras.Add(() => ShowBoard(game));
+        Program.ShowExtras.Add(() => ShowOverlay(overlay));
         return game;
+    }
+
+    // Same as the GameMenuSprite below, and records the item on overlay under its itemName with
+    // its normal and pressed frames.
+    static exSprite GameMenuSprite(Overlay overlay, string name, string itemName, GameObject parent, exAtlas atlas, int normal, int pressed, Camera cam)
+    {
+        return overlay.Item(itemName, GameMenuSprite(name, itemName, parent, atlas, normal, pressed, cam), normal, pressed);
     }
 
     static exSprite GameMenuSprite(string name, string itemName, GameObject parent, exAtlas atlas, int normal, int pressed, Camera cam)
@@ -144,4 +161,79 @@
             Console.WriteLine("tile " + f.Index + " code " + f.GetCode() + (f.GetComponent<exSprite>().index == f.C ? " joined" : " apart"));
         }
     }
+
+    // The menu and the dialogs of one load, with the names they are printed under and the frames
+    // that mean a menu item is normal or pressed.
+    sealed class Overlay
+    {
+        public GameObject Menu;
+        public readonly List<string> DialogNames = new List<string>();
+        public readonly List<GameObject> Dialogs = new List<GameObject>();
+        public readonly List<string> ItemNames = new List<string>();
+        public readonly List<exSprite> Items = new List<exSprite>();
+        public readonly List<int> Normal = new List<int>();
+        public readonly List<int> Pressed = new List<int>();
+
+        public GameObject Dialog(string name, GameObject dialog)
+        {
+            DialogNames.Add(name);
+            Dialogs.Add(dialog);
+            return dialog;
+        }
+
+        public exSprite Item(string name, exSprite sprite, int normal, int pressed)
+        {
+            ItemNames.Add(name);
+            Items.Add(sprite);
+            Normal.Add(normal);
+            Pressed.Add(pressed);
+            return sprite;
+        }
+    }
+
+    static void ShowOverlay(Overlay overlay)
+    {
+        if (!overlay.Menu.active)
+        {
+            Console.WriteLine("menu hidden");
+        }
+        for (int i = 0; i < overlay.Items.Count; i++)
+        {
+            exSprite sprite = overlay.Items[i];
+            string state;
+            // Normal is checked first: Back and Time use one frame for both states, so a press
+            // cannot be told from their frame and they print normal.
+            if (sprite.index == overlay.Normal[i])
+            {
+                state = "normal";
+            }
+            else if (sprite.index == overlay.Pressed[i])
+            {
+                state = "pressed";
+            }
+            else
+            {
+                state = "frame " + sprite.index;
+            }
+            Console.WriteLine("menu " + overlay.ItemNames[i] + " " + state + (sprite.gameObject.active ? "" : " hidden"));
+        }
+        // The dialogs have no parent, so their local position is their place in the world. A
+        // shown dialog should sit at z=-5001, in front of the background camera.
+        int shown = 0;
+        for (int i = 0; i < overlay.Dialogs.Count; i++)
+        {
+            GameObject dialog = overlay.Dialogs[i];
+            if (!dialog.active)
+            {
+                continue;
+            }
+            shown++;
+            Vector3 at = dialog.transform.localPosition;
+            Console.WriteLine("dialog " + overlay.DialogNames[i] + " at " + at.x.ToString("0.##") + " " + at.y.ToString("0.##") + " " + at.z.ToString("0.##"));
+        }
+        if (shown == 0)
+        {
+            Console.WriteLine("no dialog");
+        }
+    }
 }
